When a character carries several PDF-extraction proposals, the final merge throws all of them away, even when they all give the same code. PDF text is sometimes drawn twice for the same glyph, for example to fake a bold face, and that yields duplicated PDF proposals that agree with each other. Today those characters lose their reliable PDF reading. If no OCR proposal is left, the character is rejected. Agreeing PDF proposals should count as a single PDF proposal. Only PDF proposals that really disagree should be discarded as a conflict.

`MergeFinally(ref Character)` first strips space alternatives and then branches on `nPropPDF`, the number of proposals whose source is `Source.PDF`. With exactly one PDF proposal, it keeps that proposal and removes every other proposal that has the same code. With more than one, it removes every PDF proposal. If nothing is left afterwards, it calls `MakeToReject`. The comment above the branch states this policy directly: several PDF proposals means all of them are removed.

That rule makes sense when the PDF proposals contradict each other. If extraction says a position is both "a" and "o", the PDF layer is not trustworthy there and OCR should decide. The rule does not distinguish that case from one where the PDF proposals are the same reading reported twice.

PDF files repeat glyphs in ordinary ways. Fake bold draws the same string twice with a small offset. Shadow effects and overlapping text objects do the same. Every copy probably becomes its own PDF proposal on the same character. Agreement between them is not a conflict. It is the strongest evidence the PDF layer can give, yet the present code treats it exactly like a contradiction.

Take a character whose proposals are PDF "a" and PDF "a". `nPropPDF` is 2, so the loop removes both. `GetNumberOfChildren()` then returns 0 and the character is rejected. Now take OCR "e", PDF "a", PDF "a": both PDF proposals go, and only the OCR "e" survives. In both cases a reading that the PDF extraction gave unanimously is lost.

I want agreeing PDF proposals collapsed into one before the count is taken. Then the existing single-PDF branch handles the character exactly as if the extraction had reported the glyph once. I prefer this to adding a third branch inside the `nPropPDF > 1` block. Collapsing first reuses the one-proposal policy, including removal of OCR or machine proposals with the same code, instead of restating it. The branch for real conflicts stays untouched and its meaning becomes sharper: it only runs when the PDF proposals disagree.

The collapse goes in a private helper called right after `RemoveSpaceAlternative`. The order matters. Space alternatives at index 1 and beyond of a character that is not a space have already been removed when the helper runs, so a stray space proposal from PDF at those indexes cannot make otherwise agreeing proposals look like a disagreement.

The helper returns at once when there are fewer than two PDF proposals. It takes the proposal to keep from `GetBestProposalOfSource(Source.PDF)`, the same call the single-PDF branch uses, which probably returns the highest-ranked PDF proposal. Keeping the best one by reference, not simply the first one found, means the surviving proposal is the one the single branch would have chosen anyway. A null result is treated as "nothing to collapse" and the character is left as it was, so the helper never dereferences a missing proposal. Next it scans every PDF proposal. If any code differs from the kept one, it returns without changing anything and the conflict branch deals with the character. Only when all PDF codes match does a second pass remove the other PDF proposals. That pass uses the same `ReferenceEquals` test and the same `ind--` step-back as the existing single-PDF loop, so no proposal is skipped after a removal.

Codes are compared with `==`/`!=`, the same operator the single-PDF branch already uses on `Code`. Both branches therefore share one notion of "same code". I index `inputChar.Proposals[ind]` directly rather than copying elements into a typed local, which keeps to the access patterns already used in the method.

Under the new lines, PDF "a", PDF "a" collapses to one PDF "a". `nPropPDF` becomes 1, there is nothing else to remove, and the character keeps its PDF reading instead of being rejected. OCR "e", PDF "a", PDF "a" ends as OCR "e", PDF "a". OCR "a", PDF "a", PDF "a" ends as PDF "a" alone, because the single branch removes the same-code OCR proposal; today it ends as OCR "a" alone. PDF "a", PDF "o" behaves exactly as before: both are removed, and if nothing is left the character is rejected.

The document-level `MergeFinally(ref Document)` only walks pages, text blocks, lines and segments and delegates to the character overload, so it needs no change. Callers that pass a document keep the same signature and get the improved result through it. Characters with zero or one PDF proposal are unaffected, because the helper returns before touching them.

Two comments have to change to stay true. The summary of the character overload says the output holds "the multiple or single PDF proposal", and the inline comment says several PDF proposals are all removed. Both need to say that agreeing PDF proposals count as one and that only disagreeing ones are dropped. I also put a short comment on the `nPropPDF > 1` branch saying that at that point the PDF proposals are known to disagree. A reader should not have to trace the helper to understand why removing them all is right.

A test should build characters through a document, the way the existing document test does, and check four cases. Two identical PDF proposals must leave exactly one PDF proposal and no rejection. Identical PDF proposals next to an OCR proposal with a different code must keep both. Identical PDF proposals next to an OCR proposal with the same code must leave only the PDF one. Two different PDF proposals with no other proposal must still end rejected, which shows the conflict path is preserved.

@@ -52,7 +52,9 @@
 		/// when there are n proposals coming from OCR or machine characters, and 1 or 0 when
 		/// there are 1 or 0 proposal. For are words n alternatives or n+1 alternatives in OCR
 		/// character proposals. In any case after this operation there will be n or n+1 OCR proposals
-		/// and the multiple or single PDF proposal. </summary>
+		/// and the multiple or single PDF proposal. Several PDF proposals that all carry the same code
+		/// are duplicates of one extraction and count as a single PDF proposal; only PDF proposals that
+		/// disagree on the code are considered a conflict. </summary>
 		/// <param name="inputChar"> On entering, character with alternatives. It will be modified
 		/// as the return state. Only alternatives are kept when they are PDF extraction or if there
 		/// are NON PDF extraction alternatives. At the exit, it is considered proposals are classified
@@ -60,8 +62,12 @@
 		public void MergeFinally(ref Character inputChar)
 		{
 			RemoveSpaceAlternative(ref inputChar);
+			// PDF proposals that agree on the code (e.g. a glyph drawn twice to simulate bold)
+			// are reduced to one before counting, so they are not mistaken for a conflict.
+			CollapseAgreeingPDFProposals(ref inputChar);
 			// A single PDF proposal is kept, and only other proposals with the same code are
-			// removed. With several PDF proposals, all of them are removed.
+			// removed. With several PDF proposals, which at this point disagree on the code,
+			// all of them are removed.
 			int nPropPDF = inputChar.GetNumberOfProposalsOfSource(Source.PDF);
 			if (nPropPDF == 1) // One proposal from PDF and possibly others from OCR or MAchine
 			{
@@ -86,6 +92,7 @@
 			else
 				if (nPropPDF > 1)
 			{
+				// The PDF proposals disagree, so none of them can be trusted.
 				for (int i = 0; i < inputChar.Proposals.Count; i++)
 				{
 					if (inputChar.Proposals[i].CodeSource == Source.PDF)
@@ -100,6 +107,37 @@
 					inputChar.MakeToReject();
 				}
 				return;
+			}
+		}
+
+		/// <summary> Collapses the PDF proposals of a character into one when all of them carry the same code.
+		/// A PDF extraction can report the same glyph more than once, for instance when the text is drawn twice
+		/// to simulate a bold face; such proposals agree and must not be treated as a conflict. </summary>
+		/// <param name="inputChar"> On entering, \ref ParseTypes::Character pointer to the character. At the exit,
+		/// if its PDF proposals all had the same code, only the best of them is left. Otherwise it is unchanged. </param>
+		private void CollapseAgreeingPDFProposals(ref Character inputChar)
+		{
+			if (inputChar.GetNumberOfProposalsOfSource(Source.PDF) < 2)
+				return;
+			CharacterProposal kept = inputChar.GetBestProposalOfSource(Source.PDF);
+			if (kept == null)
+				return;
+			// A single PDF proposal with another code is a real conflict, which is left to the caller.
+			for (int ind = 0; ind < inputChar.Proposals.Count; ind++)
+			{
+				if (inputChar.Proposals[ind].CodeSource == Source.PDF && inputChar.Proposals[ind].Code != kept.Code)
+					return;
+			}
+			for (int ind = 0; ind < inputChar.Proposals.Count; ind++)
+			{
+				// Compared by reference so that the best PDF proposal itself is the one kept.
+				if (inputChar.Proposals[ind].CodeSource == Source.PDF && !ReferenceEquals(inputChar.Proposals[ind], kept))
+				{
+					inputChar.RemoveChild(ind);
+					// Steps back after the removal so the proposal that moved into this
+					// index is not skipped.
+					ind--;
+				}
 			}
 		}
 
